Entry types used for stock transfers are paired with an exit type, and each side holds a reference to the other. Today the entry type only exposes a plain reference, so setting it leaves the exit type untouched, and the two records can disagree about who their partner is. The entry type should be able to say whether it is a transfer type, pair with an exit type on both sides at once, undo the pairing on both sides, and be created already paired. Pairing must refuse to take over a partner that belongs to another pair. Direct assignment and existing screens keep working as they do now.

The entity describes TipoSaidaDiversaEstoque as the paired exit type used for transfers, null when the entry type is not for transfers. Comments and the relation's description text are the only places where the pairing exists as a concept. In code it is an auto-property with a BelongsTo attribute, so the meaning of null has to be known by every reader, and nothing ties the two halves of a pair together.

The pair really has two halves. TipoSaidaDiversaEstoqueVO carries its own TipoEntradaDiversaEstoque property, publicly settable, pointing back at an entry type. Each half is a separate reference, and assigning one does nothing to the other. That is the cause of the problem: a pair is one fact stored twice, and no operation writes both copies.

Take an entry type with Id 12 and an exit type with Id 7, neither paired. Under the present lines, assigning exit 7 to TipoSaidaDiversaEstoque on entry 12 makes the entry point at 7, while exit 7 still has a null TipoEntradaDiversaEstoque. With VincularTipoSaida called on entry 12 with exit 7, both references are set in the same call: 12 points at 7 and 7 points at 12.

The worse case is when exit 7 already points at entry 3. A plain assignment today leaves entry 12 pointing at 7 while 7 still points at 3, and nothing objects. With the new method the call throws InvalidOperationException before either property is written, so both objects stay as they were.

I considered letting the new pairing win and quietly clearing the old partner. I decide against it because it would modify a third record that the caller may not know about and therefore would not save. Refusing is more honest: whoever wants to replace a partner first undoes the old pair and then makes the new one. The same rule applies when this entry type already has a different exit type.

Another option is to put the synchronisation in the setter of TipoSaidaDiversaEstoque. That is tempting, but the property is a mapped relation, and whatever loads the entity probably assigns it too. A setter that reaches into the other object, or throws, during loading would be a nasty surprise. The edit screen also binds a field to this property through an expression. So the property stays a plain auto-property, and its comment now says that setting it changes this side only and points to the method that handles both.

Undoing a pair needs some care. DesvincularTipoSaida always clears this side, but clears the exit type's reference only if it really points at this entry type. If exit 7 points at entry 3, unpairing entry 12 must not break the link between 7 and 3. The method returns the exit type it released, or null if there was none, because the caller needs that object in order to save it; once the local reference is gone there is no other easy way to reach it.

Deciding whether two references mean the same record cannot rest on object identity alone, since the same record may be loaded into two instances. I therefore accept either the same instance or equal, non-null Ids. The non-null part matters: two different unsaved types may both have a null Id, and treating null as equal to null would make them look like the same partner. Pairing again with the current partner is accepted, and that also completes a half pair, where entry 12 points at 7 but 7 points nowhere.

IsTransferencia is a read-only property that answers whether there is a paired exit type. It carries no Column or BelongsTo attribute, just as DefaultTextExpressions has none, so it should probably not be treated as a stored column; that the mapping goes by attributes is worth confirming. I prefer deriving it to adding a stored flag, because a flag would need a schema change and would be a third copy of the same fact. The comment on the text expressions can then say which types have that relation at all.

The second constructor takes a description and an exit type and pairs them straight away, for code that creates a transfer entry type from scratch. The parameterless constructor remains, which matters because the screens create instances with it and the data layer probably does as well. If the exit type is already taken, the constructor throws the same exception as the method, so no half-built pair comes out of it.

None of this saves anything. The comments on both methods say so, because after either call two records may have changed and both have to be saved. With a new entry type, the order of the first save still has to be checked, since each side refers to the other. A related limit is that a back-reference that was never loaded looks like an absent one, so the refusal is only as good as what the caller has loaded.

Tests should pin down that pairing 12 with 7 sets both references, that pairing with an exit type held by entry 3 throws and changes nothing, and that an entry already paired with 7 refuses an exit 8. They should also cover repeating the same pairing with a second instance of Id 7, two unsaved entry types not being mistaken for each other, unpairing leaving a foreign back-reference alone, and unpairing without a partner returning null. A null argument should give ArgumentNullException.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Entidade para Tabela de Tipo Entrada Diversa Estoque
+    /// <para>Um tipo usado em transferência forma par com um Tipo Saída Diversa Estoque, e cada lado
+    /// do par referencia o outro.</para>
     /// </summary>
     [Table(Name = "TbOpr_TipoEntradaDiversaEstoque", Description = "Tipo Entrada Diversa Estoque")]
     public class TipoEntradaDiversaEstoqueVO : PelnoDexEntity
@@ -60,10 +62,16 @@
 
         /// <summary>
         /// This is the paired exit type used for transfers. It is nullable because only transfer
-        /// entries need a matching exit type.
+        /// entries need a matching exit type. Setting it changes this side only; use
+        /// <see cref="VincularTipoSaida"/> to keep both sides of the pair in agreement.
         /// </summary>
         [BelongsTo(Name = "cTipoSaidaDiversaEstoque", ForeignKey = "cTipoSaidaDiversaEstoque", Description = "Tipo Saída Diversa Estoque - Transferência", IsNullable = true)]
         public TipoSaidaDiversaEstoqueVO TipoSaidaDiversaEstoque { get; set; }
+
+        /// <summary>
+        /// Indica se este tipo é usado em transferência, ou seja, se possui um tipo de saída vinculado.
+        /// </summary>
+        public bool IsTransferencia => TipoSaidaDiversaEstoque != null;
 
         #endregion propriedades
 
@@ -74,6 +82,16 @@
         /// </summary>
         public TipoEntradaDiversaEstoqueVO()
         {
+        }
+
+        /// <summary>
+        /// Inicializa um tipo de entrada de transferência já vinculado ao tipo de saída informado.
+        /// </summary>
+        public TipoEntradaDiversaEstoqueVO(string descricao, TipoSaidaDiversaEstoqueVO tipoSaida)
+            : this()
+        {
+            Descricao = descricao;
+            VincularTipoSaida(tipoSaida);
         }
 
         #endregion construtores
@@ -87,7 +105,7 @@
 
         /// <summary>
         /// This includes the paired exit type's Id, so displaying the entry type also requires
-        /// loading that relation.
+        /// loading that relation. Only types for which <see cref="IsTransferencia"/> is true have one.
         /// </summary>
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
@@ -103,5 +121,60 @@
         }
 
         #endregion propriedades
+
+        #region métodos
+
+        /// <summary>
+        /// Vincula este tipo ao tipo de saída informado, nos dois lados do par.
+        /// Nada é gravado aqui: os dois tipos precisam ser salvos por quem chama.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Um dos lados já pertence a outro par.</exception>
+        public void VincularTipoSaida(TipoSaidaDiversaEstoqueVO tipoSaida)
+        {
+            if (tipoSaida == null)
+            {
+                throw new ArgumentNullException(nameof(tipoSaida));
+            }
+
+            if (IsTransferencia && !IsTipoSaidaAtual(tipoSaida))
+            {
+                throw new InvalidOperationException("Este tipo de entrada já está vinculado a outro tipo de saída.");
+            }
+
+            if (tipoSaida.TipoEntradaDiversaEstoque != null && !IsEsteTipo(tipoSaida.TipoEntradaDiversaEstoque))
+            {
+                throw new InvalidOperationException("O tipo de saída já está vinculado a outro tipo de entrada.");
+            }
+
+            TipoSaidaDiversaEstoque = tipoSaida;
+            tipoSaida.TipoEntradaDiversaEstoque = this;
+        }
+
+        /// <summary>
+        /// Desfaz o par e retorna o tipo de saída liberado, ou null se não havia um.
+        /// Nada é gravado aqui: os dois tipos precisam ser salvos por quem chama.
+        /// </summary>
+        public TipoSaidaDiversaEstoqueVO DesvincularTipoSaida()
+        {
+            TipoSaidaDiversaEstoqueVO tipoSaida = TipoSaidaDiversaEstoque;
+
+            // O tipo de saída pode referenciar outro tipo de entrada; esse vínculo não é desfeito.
+            if (tipoSaida != null && IsEsteTipo(tipoSaida.TipoEntradaDiversaEstoque))
+            {
+                tipoSaida.TipoEntradaDiversaEstoque = null;
+            }
+
+            TipoSaidaDiversaEstoque = null;
+            return tipoSaida;
+        }
+
+        // Id nulo não identifica um registro; nesse caso vale somente a mesma instância.
+        private bool IsEsteTipo(TipoEntradaDiversaEstoqueVO tipoEntrada) =>
+            ReferenceEquals(tipoEntrada, this) || (tipoEntrada != null && Id != null && Id == tipoEntrada.Id);
+
+        private bool IsTipoSaidaAtual(TipoSaidaDiversaEstoqueVO tipoSaida) =>
+            ReferenceEquals(tipoSaida, TipoSaidaDiversaEstoque) || (tipoSaida.Id != null && object.Equals(tipoSaida.Id, TipoSaidaDiversaEstoque.Id));
+
+        #endregion métodos
     }
 }
